The bearer token for the password grant is reused right up to the moment we believe it expires. That moment is worked out from local wall-clock time after the token reply has been read. A request sent near the end can therefore reach the API with a dead token, and when daylight saving ends a token can be kept an hour too long. Cached tokens should be replaced shortly before they really expire, whatever the local clock does. Short-lived tokens must still be reused, and a lifetime of zero must still mean fetching again next time.

The handler decides whether to reuse the cached token with `expires <= DateTime.Now`, and it sets `expires` to `DateTime.Now.AddSeconds(token?.ExpiresIn ?? 0)` once the token response has been deserialised. Three things are wrong with that, and all of them err towards keeping a token too long. There is no margin, the lifetime is counted from the wrong end of the token call, and the clock is a local one that can jump.

Take an `ExpiresIn` of 3600, a token request that starts at 12:00:00 and a reply that is read at 12:00:02. Today `expires` becomes 13:00:02. The server issues the token somewhere between those two moments, so it probably stops accepting it between 13:00:00 and 13:00:02. A request at 13:00:01 may already carry a dead token, and one at 12:59:59.9 passes the check but can easily arrive too late. The caller then most likely gets an unauthorized response, although nothing is wrong with its settings.

The local clock makes it worse once a year. If a one-hour token is fetched at 02:30 and the clocks go from 03:00 back to 02:00, the stored 03:30 is two real hours away, so for the second of those hours every request is given an expired token. Going forward in spring only causes an early fetch, which is harmless. `DateTime` comparison looks at ticks and ignores the kind, so both the check and the assignment have to move to `DateTime.UtcNow` together. Changing only one of them would shift the expiry by the whole offset. The initial `DateTime.MinValue` needs no change, because it is earlier than any current time in either form.

For the start of the lifetime I take `requestedAt` as soon as the check has decided to fetch, before the token request is built. The server cannot have issued the token earlier than that, so adding the lifetime to it never overshoots, however slow the token endpoint is. The price is losing the duration of the call from the usable time, which is negligible for ordinary lifetimes.

That still leaves the travel time of the actual API request, so a margin is needed as well. A flat 30 seconds would be simplest, but a token that lives 30 seconds or less would then be due the moment it is stored, and every request would fetch a new one. So I use a tenth of the lifetime, capped at 30 seconds. With 3600 the tenth is 360 seconds, the cap applies, and in the example above `expires` is 12:59:30 in UTC terms, so the request at 12:59:59.9 gets a fresh token. With 60 the margin is 6 seconds and the token is reused for 54.

A lifetime of 0, or a missing body, gives a zero margin and an `expires` equal to `requestedAt`, which the next check finds in the past, so the next request fetches again as it does now. A negative value also lands before `requestedAt`. A missing access token still leaves `accessToken` null, and the first half of the condition forces a fetch whatever the time is.

I considered resending a request when the API rejects its token. That would need the request content to be replayable and would add a second round trip, while the cause here is plain arithmetic. One consequence of the margin is worth accepting knowingly: a token endpoint that is down during those last seconds is noticed up to 30 seconds earlier than today. The `CommunicationClient` registration needs no change, since the constructor and the options stay the same.

A test can use a stub inner handler that counts token requests, with its own marker type for `TClient` per case, because the cached state is static per type. One case returns a lifetime of 3600 and expects two quick requests to share one token. Another returns 0 and expects two fetches. The telling one returns 2 seconds but delays the reply by 1.9: the present code reuses that token on an immediate second request, whereas the new limit of 1.8 seconds from the start makes it fetch again.

@@ -1,8 +1,9 @@
 /*
  * A delegating handler that gets a bearer token by the password grant and caches it in static
  * fields. Because the class is generic, each TClient type has its own lock, token and expiry.
- * Every request waits on that lock, so after expiry the first caller fetches a new token while the
- * others queue behind it and reuse the result.
+ * Every request waits on that lock, so once the token nears its expiry the first caller fetches a
+ * new one while the others queue behind it and reuse the result. Times are kept in UTC, and a
+ * token's lifetime is counted from before it was requested.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -13,13 +14,19 @@
 
 /// <summary>
 /// Puts a bearer token on TClient's requests. The token comes from "/api/token" of the API's
-/// BaseAddress by the password grant and is kept, for every handler of TClient, until it expires.
+/// BaseAddress by the password grant and is kept, for every handler of TClient, until shortly
+/// before it expires.
 /// </summary>
 public class RopcApiAuthHandler<TClient> : DelegatingHandler
 {
     private static readonly SemaphoreSlim tokenLock = new(1, 1);
     private static string? accessToken;
+    // The UTC time from which the cached token is no longer used. It lies a little before the end
+    // of the lifetime that the server stated.
     private static DateTime expires = DateTime.MinValue;
+
+    // The most that is taken off a token's lifetime to allow for the travel time of a request.
+    private static readonly TimeSpan maxRefreshMargin = TimeSpan.FromSeconds(30);
 
     private readonly IOptions<RopcApiOptions<TClient>> options;
 
@@ -44,10 +51,14 @@
         await tokenLock.WaitAsync(cancellationToken);
         try
         {
-            // The token is refreshed exactly at expiry, with no margin. An ExpiresIn of 0 or a
-            // missing body makes it expire at once, so the next request fetches again.
-            if (accessToken == null || expires <= DateTime.Now)
+            // The margin is already taken off expires, so a token that passes this check has time
+            // left to reach the API. An ExpiresIn of 0 or a missing body makes it expire at once,
+            // so the next request fetches again.
+            if (accessToken == null || expires <= DateTime.UtcNow)
             {
+                // The server issues the token after this moment, so a lifetime counted from here
+                // never ends later than the real one, however long the token request takes.
+                var requestedAt = DateTime.UtcNow;
                 var settings = options.Value;
                 using var tokenRequest = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(settings.BaseAddress), "/api/token"))
                 {
@@ -68,7 +79,17 @@
                 // A missing access_token leaves accessToken null, so SendAsync sends the request
                 // without an Authorization header.
                 accessToken = token?.AccessToken;
-                expires = DateTime.Now.AddSeconds(token?.ExpiresIn ?? 0);
+
+                // A tenth of the lifetime is given up, within the limit, so that a short-lived
+                // token is still reused for most of its time.
+                var lifetime = TimeSpan.FromSeconds(token?.ExpiresIn ?? 0);
+                var margin = lifetime / 10;
+                if (margin > maxRefreshMargin)
+                {
+                    margin = maxRefreshMargin;
+                }
+
+                expires = requestedAt + lifetime - margin;
             }
 
             return accessToken;
